The advanced market summary constructor spells out in full every run condition that takes no parameter and offers no sub-filter choices. Fourteen such entries, across the Trader list and the fallback list, repeat the same eight statements, and only the row value and the name differ. The lists are hard to read and a forgotten setting in one entry is easy to miss. We want the shared settings of these conditions stated in one place. cmbRunCondition must keep the same conditions, order, names and settings for every application, and conditions with other settings must stay as they are.

The constructor builds each run condition by hand. For a condition without a parameter it creates a ConditionItem, sets RowValue, sets TimeInterValUsed to TimeIntervalType.None, sets Name, sets RequireParameter to false, gives LTPFilter an empty list, calls SetConditionDefaults and adds the item to lstConditions. That is eight statements, and only RowValue and Name carry information that is specific to the entry.

The sequence occurs fourteen times. Four entries are the row-0 items LTP, LTQ/ATP, Open and High in the first list. Four more are the same items inside the guards of the else branch. The remaining six are rows 20, 21, 22, 23, 28 and 29, which the comment above them places only in the Trader branch. Together they take 112 statements to express fourteen pairs of a number and a name.

The cost is more than length. Nothing in the code says that these entries are meant to share their settings, so a reader has to compare eight statements per entry to find out. If someone adds a new condition by copying a block and drops the RequireParameter or LTPFilter statement, the result still compiles and looks almost like its neighbours. Rows 24 and 25 show how subtle that is: they leave LTPFilter unset, and it takes a comment to point that out.

I will move the sequence into one private method, AddParameterlessCondition, which takes the row value and the name and appends the finished item to lstConditions. The constructor then reads as a list of calls in display order. The method sits directly after the constructor, because the constructor is its only user and the two should be read together.

An object initializer at each place would shorten the blocks, but it would still repeat the interval, the false flag and the empty list fourteen times, so the shared rule would remain unstated. A table of row values and names with a loop would state it once, but the else branch tests a guard before each item, so a table would need the guard's enum column as well. A plain method call fits both the unconditional entries and the guarded ones.

I also considered a more general method with an interval, a filter list and a flag as arguments, so that every condition in the constructor could use it. I prefer the narrow one. With only two arguments, a call says at a glance that the condition has no parameter and no choices. Conditions that offer choices or use another interval still need their own statements, and hiding those behind a long argument list would not make them easier to check.

Rows 24 and 25 need care because they look like candidates. Their comment says that they turn RequireParameter off but leave LTPFilter unset. If the new method handled them, they would receive an empty list in place of whatever ConditionItem or SetConditionDefaults gives them. That may well be harmless, but it would be a change in behaviour that nobody asks for. They stay written out, and their comment now says that the neighbouring items get their empty list from the method.

The order of the statements inside the method matters. SetConditionDefaults currently runs after all the other fields are set, and it probably looks at some of them, so I keep it in that position. The item joins lstConditions last. Rows 20 to 29 are appended after the ComboBox is bound, so adding a half-filled item first could let the bound control read it too early.

Object identity matters as well. The scratch variable x is reused, and the comment beside it explains that each block must assign a new instance, because refilling an old one would change an item already in the list. The method uses a local variable and creates both the ConditionItem and its List<string> on every call. No two entries can therefore share an item or a filter list, and this no longer depends on the caller remembering the assignment. I adjust the comment on x so that it covers only the conditions still filled through x.

Take row 22 as an example. The present lines append an item with RowValue 22, the name Constants.str_MyAlerts_SVol__y__, TimeIntervalType.None, RequireParameter false and an empty LTPFilter, and SetConditionDefaults is applied before the add. Calling the method with 22 and that constant performs the same assignments in the same order and appends the item at the same position, between row 21 and row 23.

The else branch has one more trap. Each guard counts items whose RowValue equals an enum column's value, yet the item it adds always has RowValue 0. Suppose the LTQ column had the value 1: after the LTP item is added, the count for 1 is 0, so a second row-0 item is added. Suppose it were 0: the count is 1 and the item is skipped. The guards keep their conditions and only their bodies shrink to a call, so both cases come out as they do today. Whether those guards express the right intent is a separate question that I leave alone.

The else branch also starts by assigning a fresh ConditionItem to x before the LTP guard. With the present code that object is never used, because the guard body assigns another one at once. Once the guard bodies no longer touch x, the assignment has even less reason to exist, so it goes. The declaration of x near the top of the constructor stays, since rows such as 24 still assign to it.

Nothing changes for the rest of the program. The class is used as AdvanceMarketSummary by the client, which obtains it through UTS.Intance and exposes it as AdvMarketSummaryWindow, and neither its name nor its public constructor is affected. The new method is private. It takes rowValue as an int, which matches how the guards compare RowValue with an enum cast to int; I still have to check that no other part of this partial class already declares a method with the same name.

A test should construct the control for the Trader application and for one that reaches the else branch, then compare the contents of lstConditions with the expected sequence. It should check RowValue, Name, TimeInterValUsed, RequireParameter and an empty LTPFilter for each parameterless entry, and confirm that the four row-0 items are distinct objects with distinct lists. Rows 24 and 25 deserve their own check that LTPFilter keeps its current value, because they are the ones a later cleanup is most likely to fold in by mistake. Since this is a WPF control, such a test probably needs an STA thread and some prepared shared state.

@@ -81,9 +81,11 @@
 
             lstMKTRequest = new Constants.MktRequest();
 
-            // x is one scratch variable reused for every condition. Each block assigns a new
-            // ConditionItem before filling it, so no two list entries are the same object; filling
-            // an old instance again would change an item already in the list.
+            // x is one scratch variable reused for every condition that is filled in here. Each
+            // block assigns a new ConditionItem before filling it, so no two list entries are the
+            // same object; filling an old instance again would change an item already in the list.
+            // Conditions with no parameter and an empty filter list do not use x. They are added
+            // through AddParameterlessCondition, which creates its own instance on every call.
             ConditionItem x = new ConditionItem();
 
             // FromArgb(255, 255, 0, 0) is fully opaque red, and only the MCX item gets a custom
@@ -114,43 +116,10 @@
             {
                 // The four row-0 items (LTP, LTQ/ATP, Open, High) turn off RequireParameter and
                 // get an empty LTPFilter, so they offer no sub-filter choices.
-                x = new ConditionItem();
-                x.RowValue = 0;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.str_myAlert_LTP;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
-
-                x = new ConditionItem();
-                x.RowValue = 0;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.strADSummary_LTQ_ATP;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
-
-
-
-                x = new ConditionItem();
-                x.RowValue = 0;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.strADSummary_Open;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
-
-                x = new ConditionItem();
-                x.RowValue = 0;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.strADSummary_High;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
+                AddParameterlessCondition(0, Constants.str_myAlert_LTP);
+                AddParameterlessCondition(0, Constants.strADSummary_LTQ_ATP);
+                AddParameterlessCondition(0, Constants.strADSummary_Open);
+                AddParameterlessCondition(0, Constants.strADSummary_High);
 
                 x = new ConditionItem();
                 // Item order in lstConditions is the order shown in cmbRunCondition. It is not sorted by
@@ -365,44 +334,13 @@
 
                 // Rows 20 to 29 are created only in the Trader branch and after the ComboBox is
                 // bound. Of these, rows 24, 25, 28 and 29 later form lstSecondaryConditions.
-                x = new ConditionItem();
-                x.RowValue = 20;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.str_convSVolume;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
-
-                x = new ConditionItem();
-                x.RowValue = 21;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.str_HQHUhdation_AvgVol;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
-
-                x = new ConditionItem();
-                x.RowValue = 22;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.str_MyAlerts_SVol__y__;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
-
-                x = new ConditionItem();
-                x.RowValue = 23;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.strADSummary_FutOIVolChange;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
+                AddParameterlessCondition(20, Constants.str_convSVolume);
+                AddParameterlessCondition(21, Constants.str_HQHUhdation_AvgVol);
+                AddParameterlessCondition(22, Constants.str_MyAlerts_SVol__y__);
+                AddParameterlessCondition(23, Constants.strADSummary_FutOIVolChange);
 
                 // This item and the next set RequireParameter but leave LTPFilter unset, unlike
-                // the neighbouring items, which assign an empty list.
+                // the neighbouring items, which get an empty list from AddParameterlessCondition.
                 x = new ConditionItem();
                 x.RowValue = 24;
                 x.TimeInterValUsed = TimeIntervalType.None;
@@ -421,23 +359,8 @@
 
                 // No item uses RowValue 26 or 27, and RowValue 14 is created only for the removal
                 // list further down.
-                x = new ConditionItem();
-                x.RowValue = 28;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.str_MyAlerts_Vol30Min_Diff;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
-
-                x = new ConditionItem();
-                x.RowValue = 29;
-                x.TimeInterValUsed = TimeIntervalType.None;
-                x.Name = Constants.strADSummary_CallOIChange;
-                x.RequireParameter = false;
-                x.LTPFilter = new List<string>();
-                SetConditionDefaults(x);
-                lstConditions.Add(x);
+                AddParameterlessCondition(28, Constants.str_MyAlerts_Vol30Min_Diff);
+                AddParameterlessCondition(29, Constants.strADSummary_CallOIChange);
             }
             else
             {
@@ -445,57 +368,28 @@
                 // adds its item. Each later guard counts items whose RowValue equals that enum
                 // column's value. Every item added so far has RowValue 0, so whether LTQ, Open and
                 // High are added depends on those enum values.
-                x = new ConditionItem();
                 //LTP
                 if (lstConditions.Count(x1 => x1.RowValue == (int)eAdvanceMarketColums.LTP) == 0)
                 {
-                    x = new ConditionItem();
-                    x.RowValue = 0;
-                    x.TimeInterValUsed = TimeIntervalType.None;
-                    x.Name = Constants.str_myAlert_LTP;
-                    x.RequireParameter = false;
-                    x.LTPFilter = new List<string>();
-                    SetConditionDefaults(x);
-                    lstConditions.Add(x);
+                    AddParameterlessCondition(0, Constants.str_myAlert_LTP);
                 }
 
                 //LTQ
                 if (lstConditions.Count(x1 => x1.RowValue == (int)eAdvanceMarketColums.LTQ) == 0)
                 {
-                    x = new ConditionItem();
-                    x.RowValue = 0;
-                    x.TimeInterValUsed = TimeIntervalType.None;
-                    x.Name = Constants.strADSummary_LTQ_ATP;
-                    x.RequireParameter = false;
-                    x.LTPFilter = new List<string>();
-                    SetConditionDefaults(x);
-                    lstConditions.Add(x);
+                    AddParameterlessCondition(0, Constants.strADSummary_LTQ_ATP);
                 }
 
                 //Open
                 if (lstConditions.Count(x1 => x1.RowValue == (int)eAdvanceMarketColums.Open) == 0)
                 {
-                    x = new ConditionItem();
-                    x.RowValue = 0;
-                    x.TimeInterValUsed = TimeIntervalType.None;
-                    x.Name = Constants.strADSummary_Open;
-                    x.RequireParameter = false;
-                    x.LTPFilter = new List<string>();
-                    SetConditionDefaults(x);
-                    lstConditions.Add(x);
+                    AddParameterlessCondition(0, Constants.strADSummary_Open);
                 }
 
                 //High
                 if (lstConditions.Count(x1 => x1.RowValue == (int)eAdvanceMarketColums.High) == 0)
                 {
-                    x = new ConditionItem();
-                    x.RowValue = 0;
-                    x.TimeInterValUsed = TimeIntervalType.None;
-                    x.Name = Constants.strADSummary_High;
-                    x.RequireParameter = false;
-                    x.LTPFilter = new List<string>();
-                    SetConditionDefaults(x);
-                    lstConditions.Add(x);
+                    AddParameterlessCondition(0, Constants.strADSummary_High);
                 }
 
                 // Analyser gets the same rows 1 to 19 as Trader, but none of rows 20 to 29. Any
@@ -850,5 +744,28 @@
             // grouping applied.
             grdAdvanceView.UnGroup(false);
         }
+
+        /// <summary>
+        /// Appends one run condition that takes no parameter, uses no time interval and offers no
+        /// sub-filter choices. Items appear in cmbRunCondition in the order of the calls.
+        /// </summary>
+        /// <param name="rowValue">The RowValue of the new item; it need not be unique.</param>
+        /// <param name="name">The name of the new item.</param>
+        private void AddParameterlessCondition(int rowValue, string name)
+        {
+            // The item and its filter list are created on every call, so no two entries of
+            // lstConditions share either of them.
+            ConditionItem condition = new ConditionItem();
+            condition.RowValue = rowValue;
+            condition.TimeInterValUsed = TimeIntervalType.None;
+            condition.Name = name;
+            condition.RequireParameter = false;
+            condition.LTPFilter = new List<string>();
+
+            // The item is added last, because cmbRunCondition may already be bound to
+            // lstConditions and must only see a completely filled item.
+            SetConditionDefaults(condition);
+            lstConditions.Add(condition);
+        }
     }
 }
